Code that needs a memory buffer while nobody has it locked, for example to retire or replace it, can only ask whether the lock count is zero at that instant. If someone is still using the buffer, the answer is an immediate no, and the caller must poll with sleeps of its own. That wastes time and can miss short idle gaps. We want a way to wait, up to a time limit or indefinitely, until the last lock is released, ending with the same exclusive hold the instant check gives. Existing locking calls should keep behaving as they do.

The buffer already has one way to claim it while idle: LockIfCountZero. It uses Monitor.TryEnter without a timeout, and its comment gives the contract: on true the caller still holds _lock and must call ReleaseLock, on false nothing is held. That suits opportunistic callers, but it leaves no route for one that is willing to wait. Such a caller has to loop around the check and guess a sleep interval.

The information a waiter needs exists in one place. The class comment says the count is a reference count and that DropFromMemory runs when it goes from 1 to 0, and Unlock has a branch for exactly that, res == 0. Today the branch only drops the memory and tells nobody. A signal there lets a waiter sleep until something has really changed. Since _lock is already a monitor object, Monitor.Wait and Monitor.PulseAll on it are enough, with no extra event handle to own and dispose.

I considered a method that merely waits and returns, leaving the caller to run LockIfCountZero afterwards. That leaves a gap in which another thread can lock the buffer again, so the caller is back to looping. Returning true with _lock still held closes the gap and reuses ReleaseLock as it stands. I also don't want to make LockIfCountZero itself wait, because its callers rely on an immediate answer. The new LockWhenCountZero therefore sits beside it as a public method on this class. I leave the interface alone, since widening it would oblige any other implementer to follow; code holding only the interface type can't reach the method for now.

The time limit has to cover both getting into the monitor and waiting for the count. I start a Stopwatch before TryEnter and compute what remains on each pass, so repeated wake-ups don't restart the allowance. Timeout.InfiniteTimeSpan needs its own branch, because subtracting elapsed time from minus one millisecond would look like an expired wait. One limit remains: Monitor.Wait must take the monitor back before it returns, so a call can overrun if another thread is inside at that moment. The doc comment says so rather than promising a hard bound.

Take a buffer with one lock, released after 50 ms. Today a second thread calling LockIfCountZero at the start gets false at once, and nothing tells it about the release. With LockWhenCountZero and a limit of 200 ms it sleeps, is woken by the unlock, sees a count of 0 and returns true after roughly 50 ms holding _lock. With a limit of 20 ms it returns false after roughly 20 ms and holds nothing. A limit of zero behaves like the instant check.

The order inside the res == 0 branch matters. I pulse before DropFromMemory, not after. Woken threads can't proceed until Unlock leaves the monitor, so they never observe a half-dropped buffer, and if an override of DropFromMemory throws, the waiters have still been signalled. It must be PulseAll: with several waiters, a single Pulse would wake one and leave the rest asleep although the count is zero. Each woken thread rechecks the count in a loop, because a new lock may get in first.

Failure paths need care, since a leaked monitor would block every later lock. Monitor.Wait can throw if the thread is interrupted, and it does so with the monitor reacquired. A finally block that exits unless the method is about to return true covers both that and the timeout. A thread that waits while holding its own lock on the buffer can't succeed unless someone else releases that lock, which deserves a warning in the doc comment. The ReleaseLock comment also has to change, because true can now come from either method.

Tests should pin down an immediate true on an unlocked buffer, a true after another thread's last unlock, a false on expiry after which another thread can still lock, and two infinite waiters both completing once the first calls ReleaseLock. A further case with an override of DropFromMemory that throws should show that the waiter still wakes.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The lock count is a reference count. BringIntoMemory runs when it goes from 0 to 1, and
-	/// DropFromMemory runs when it goes from 1 to 0.
+	/// DropFromMemory runs when it goes from 1 to 0. Going from 1 to 0 also wakes any thread
+	/// waiting in LockWhenCountZero.
 	/// </summary>
 	public abstract class LockableMemoryBuffer : IMemoryBuffer
 	{
@@ -102,7 +103,7 @@
 		public bool LockIfCountZero()
 		{
 			// On true the caller still holds _lock and must call ReleaseLock. On false nothing is
-			// held.
+			// held. This never waits, LockWhenCountZero is the waiting counterpart.
 			if (!Monitor.TryEnter(_lock))
 			{
 				return false;
@@ -119,8 +120,49 @@
 		/// <inheritdoc />
 		public void ReleaseLock()
 		{
-			// Valid only on the thread that got true from LockIfCountZero.
+			// Valid only on the thread that got true from LockIfCountZero or LockWhenCountZero.
 			Monitor.Exit(_lock);
+		}
+
+		/// <summary>
+		/// Waits until the lock count is zero and then keeps other threads from locking the buffer.
+		/// On true the caller must call ReleaseLock from the same thread, on false nothing is held.
+		/// Do not call this while holding a lock on the buffer yourself - the count cannot reach zero.
+		/// </summary>
+		/// <param name="timeout">How long to wait, or Timeout.InfiniteTimeSpan to wait forever. The call
+		/// can take slightly longer if another thread is busy locking or unlocking when it expires</param>
+		public bool LockWhenCountZero(TimeSpan timeout)
+		{
+			var infinite = timeout == Timeout.InfiniteTimeSpan;
+			var stopwatch = Stopwatch.StartNew();
+			if (!Monitor.TryEnter(_lock, timeout))
+			{
+				return false;
+			}
+
+			var keepLock = false;
+			try
+			{
+				// Another thread may lock the buffer again before we wake, so always recheck.
+				while (_lockCount != 0)
+				{
+					var remaining = infinite ? timeout : timeout - stopwatch.Elapsed;
+					if (!infinite && remaining <= TimeSpan.Zero)
+					{
+						return false;
+					}
+					Monitor.Wait(_lock, remaining);
+				}
+				keepLock = true;
+				return true;
+			}
+			finally
+			{
+				if (!keepLock)
+				{
+					Monitor.Exit(_lock);
+				}
+			}
 		}
 
 		protected virtual void BringIntoMemory()
@@ -138,6 +180,9 @@
 				// locks, and the count stays negative when this throws.
 				if (res == 0)
 				{
+					// We still hold _lock, so waiters only run once the drop is over. Signalling first
+					// means they are woken even if the drop throws.
+					Monitor.PulseAll(_lock);
 					DropFromMemory();
 				}
 				else if (res < 0)
